An application record can be only partly filled in, and nothing tells the caller. The blob ID and location group start as empty strings and go out as "", missing option objects go out as null, and most other strings just vanish from the JSON.

We want to ask a record what it still lacks, by JSON name, all at once. Before upload it needs bundle ID, location group and app version. Before install it also needs blob ID, application name, supported models, deployment options and files options. Blank text counts as missing. The JSON and existing members must stay as they are.

The record is filled in over several steps, and its serialized form hides what has not happened yet. BlobId and LocationGroupId both start as String.Empty, and their attributes only suppress null, so a value nobody assigns is written as "". BundleId has no initializer and is dropped when null. FilesOptions has no null handling of its own, so under default settings it is written as null. These are three different outcomes for the same mistake, and none of them says which member was forgotten.

Callers work around this piecemeal. The plugin tests BundleId and BlobId for emptiness at separate points, assigns LocationGroupId from the connection data, looks an application up by BundleId and AppVersion, and passes LocationGroupId to the uploader. So there are really two moments with different needs: before the upload, when a blob ID cannot be expected yet, and before the install, when it must be there. A single yes-or-no check would be wrong at one of them, so the question has to carry the step. A nested PublishStep enum with Upload and Install covers that, and GetMissingMembers takes it as its only argument.

The upload set follows from how the record is used: BundleId, LocationGroupId and AppVersion. Install adds BlobId, ApplicationName and the three option objects. That the receiving service refuses an install without a name or with null options is probably so, but it is an inference; the set is easy to adjust if one of them turns out to be optional. I leave the remaining members out, because I have no ground for calling them mandatory, and a check that reports harmless gaps soon gets ignored.

I considered changing the serialization instead, for example leaving out an empty BlobId or marking members as required in their JsonProperty attributes. Both alter what is written or accepted, and the service or saved records may rest on the current shape. A required marking also throws at the first problem and knows nothing of steps. A custom attribute on each property, read by reflection, would keep the rule beside the member, but that is a lot of machinery for eight names. A plain method with nameof is checked by the compiler, and since the JSON names match the C# names, what it returns is also what a reader finds in the payload.

The result is a list and not an exception, because callers already decide for themselves how to react to an empty BundleId or BlobId. An empty list means the record is ready for that step. Json.NET serializes properties and fields, not methods or nested types, so neither addition reaches the output. The method also only reads, so asking twice gives the same answer.

Take a record with BundleId "com.example.tool", AppVersion "1.2.0" and LocationGroupId "570", and nothing else set. Today it serializes without complaint, with "BlobId":"" and "FilesOptions":null inside. With the new method, asking for Upload gives an empty list, which is right because the blob does not exist yet. Asking for Install gives BlobId, ApplicationName, SupportedModels, DeploymentOptions and FilesOptions, in that order. A brand new record gives BundleId, LocationGroupId and AppVersion for Upload, and all eight names for Install.

For text I use IsNullOrWhiteSpace, which is slightly stricter than the emptiness tests in the plugin. A blob ID of two spaces is no more usable than an empty one, and this way null, "" and blanks all count the same, which matters because the members start from different values. For the option objects only null counts; whether their contents are complete is their own business, and I do not look inside them. A step value outside the enum is treated like Upload, since only Install adds to the list.

The comments need to keep up. The header describes the writing rules, which all remain true, so it only gains a sentence about the new question. BlobId and LocationGroupId deserve a short summary each, because their empty starting value is the trap here: it looks like data in the JSON but means that nothing has been assigned. Existing callers need no change, and the plugin can replace its separate tests later if that proves useful.

Tests should pin both lists for a new record including their order, the partly filled record above for each step, and an empty list for Install once all eight members are set. One case should give BlobId as null, "" and blanks in turn and expect it to be named each time for Install and never for Upload. A last one should serialize a record before and after the call and compare the text, so that the check never leaks into the payload.

@@ -2,10 +2,12 @@
  * Application record serialized under property names that match the C# names. Most string members
  * are left out when null. BlobId and LocationGroupId start as empty strings, so they are written
  * as "" unless set to null. ApplicationSource and UploadViaLink are always written, and under
- * default settings the three option objects are written even when null.
+ * default settings the three option objects are written even when null. GetMissingMembers tells
+ * what a record still lacks before it is uploaded or installed; it has no effect on the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -13,6 +15,15 @@
 {
 	public class WorkSpaceOneAppData
 	{
+		/// <summary>
+		/// Step the record is about to be used for. Install needs everything that Upload needs.
+		/// </summary>
+		public enum PublishStep
+		{
+			Upload,
+			Install
+		}
+
 		[JsonProperty("ApplicationUniqueId", NullValueHandling = NullValueHandling.Ignore)]
 		public string ApplicationUniqueId { get; set; }
 
@@ -22,12 +33,18 @@
 		[JsonProperty("BundleId", NullValueHandling = NullValueHandling.Ignore)]
 		public string BundleId { get; set; }
 
+		/// <summary>
+		/// Empty means not assigned yet, although it is still written as "". Needed for Install only.
+		/// </summary>
 		[JsonProperty("BlobId", NullValueHandling = NullValueHandling.Ignore)]
 		public string BlobId { get; set; } = String.Empty;
 
 		[JsonProperty("UploadViaLink")]
 		public bool UploadViaLink { get; set; }
 
+		/// <summary>
+		/// Empty means not assigned yet, although it is still written as "". Needed from Upload on.
+		/// </summary>
 		[JsonProperty("LocationGroupId", NullValueHandling = NullValueHandling.Ignore)]
 		public string LocationGroupId { get; set; } = String.Empty;
 
@@ -71,5 +88,41 @@
 
 		[JsonProperty("FilesOptions")]
 		public FilesOptions FilesOptions { get; set; }
+
+		/// <summary>
+		/// Returns the JSON names of the members that have no usable value for the given step.
+		/// The list is empty when the record is ready. Blank text counts as missing.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingMembers(PublishStep step)
+		{
+			var missing = new List<string>();
+
+			AddIfBlank(missing, nameof(BundleId), BundleId);
+			AddIfBlank(missing, nameof(LocationGroupId), LocationGroupId);
+			AddIfBlank(missing, nameof(AppVersion), AppVersion);
+
+			if (step == PublishStep.Install)
+			{
+				AddIfBlank(missing, nameof(BlobId), BlobId);
+				AddIfBlank(missing, nameof(ApplicationName), ApplicationName);
+				AddIfNull(missing, nameof(SupportedModels), SupportedModels);
+				AddIfNull(missing, nameof(DeploymentOptions), DeploymentOptions);
+				AddIfNull(missing, nameof(FilesOptions), FilesOptions);
+			}
+
+			return missing;
+		}
+
+		private static void AddIfBlank(List<string> missing, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				missing.Add(name);
+		}
+
+		private static void AddIfNull(List<string> missing, string name, object value)
+		{
+			if (value == null)
+				missing.Add(name);
+		}
 	}
 }
